The tree item test builds a single chain: the top folder, one folder in it and one report in that. In so small a tree many wrong answers look right. The non-deep search is only ever expected to find nothing, the descendant check is only ever expected to say yes, and the longest display path is two names. Please have the tests cover separate branches holding reports of the same name, items several folders down, and both outcomes of each question, so that a regression in finding, naming or placing items is caught. No existing check may be lost.

The tree test sets up a root with path "/", a folder "/Sales" below it and a dashboard "/Sales/Regions.dbr" below that. Each level has exactly one item, so the tree is really a line. Everything the test then asks about finding, naming and descent is asked of that line. The checks are correct, but a line gives a wrong implementation very few chances to show itself, and that is the weakness I want to address.

Take the search first. The non-deep call on the root for "/Sales/Regions.dbr" is expected to give null, and that is the only non-deep expectation in the test. A Find that returned null for every non-deep call would satisfy it. The missing half is a positive case: the root asked without the flag for "/Sales" has to give the sales folder, and the sales folder asked the same way for its report has to give the dashboard.

The deep search has a subtler hole. A common slip in a recursive search is to return whatever the first child's recursion yields, even when that is null. With only one child at each level the slip is harmless: searching the root for "/Sales/Regions.dbr" enters Sales and finds the dashboard. Once Finance stands beside Sales, searching for "/Finance/Regions.dbr" enters Sales first, comes back with null and would stop there. The expectation on the finance report fails in that case, which is exactly what I want.

The order of the branches therefore matters. Sales goes under the root before Finance, so the finance report can be reached only by moving on past a branch that has items but no match. The opposite direction deserves a check too: a deep search that starts at Sales for the finance path must give null, because the search belongs to the item it starts from and should not climb to the root and down again.

I give both reports the display name "Regions" and the file name "Regions.dbr". Had the second report a name of its own, a lookup that strayed into the wrong branch would be easier to notice by accident, but the naming properties would prove less. With equal names, Name must be "Regions.dbr" for both, while FullDisplayName must be "Sales/Regions" for one and "Finance/Regions" for the other. The folder is the only thing that separates them, so it has to come from the item's own ancestors.

FullDisplayName also needs a case at either end of its range. An implementation that simply put the parent's display name, a slash and the item's own name together would yield "Sales/Regions" for the dashboard and pass today. For the sales folder it would yield "Home/Sales", where the rule stated in the comment, that the root's name is left out, calls for plain "Sales". For a report under Sales, Europe and North it would yield "North/Orders" instead of "Sales/Europe/North/Orders".

Descent has the plainest gap. The sole expectation is that the dashboard is a descendant of the root, and a method that always answered true would meet it. I add the direct parent as another true case, and then the false ones: the dashboard is not below Finance, the finance report is not below Sales, and neither the sales folder nor the root is below the dashboard. The first two catch confusion between branches, the last two catch the relation being read backwards.

The deeper chain gets a test of its own. I could hang the extra folders onto the existing tree, but that test already carries two branches and the type lookup, and a failure reads better when the test's name says which shape was involved. The new tree goes from the root through "/Sales", "/Sales/Europe" and "/Sales/Europe/North" to "Orders.rdl". A search that only looked one level further than the children would find the dashboard in the first test yet miss the orders report here.

The two trees need seven linked items beyond the roots and the existing dashboard, and each link has two sides: the parent's Children must hold the item and the item's Parent must point back. Written out by hand, as the sales folder is now, it is easy to forget one side and end up with a tree that searches properly but names wrongly. A small private helper, AddItem, does both and returns the item. It uses the same object initializer and the same Children.Add call as the present lines.

The dashboard keeps its own construction. Its type is worked out by GetTypeID from its extension, and that is something the test checks, so passing a ready type through the helper would blur the point. The roots stay plain initializers as well, since they have no parent. Sales does move to the helper, with the same path, display name, type and parent as before, so the expectations that rest on it mean what they meant.

I leave some questions out on purpose. Whether an item counts as its own descendant, whether Find considers the item it is called on, and what FullDisplayName gives for the root itself are not settled by the comments in this test, and fixing an answer here would turn a guess into a requirement. I also pick Finance rather than a folder whose path begins with "/Sales", because that would probe path handling the test says nothing about.

Every current assertion stays as written, and the new ones follow the rules the comments already state: deep means all descendants, not deep means children only, the full display name starts below the root, and Name is the last path segment. The library's own code still has to be run against them. If one fails, that is probably a genuine disagreement with those stated rules and should be looked at in ReportTreeItem, not smoothed over by weakening the test. Nothing here touches the library or alters what it returns.

@@ -34,6 +34,17 @@
             m_server = server;
         }
 
+        /// <summary>
+        /// Makes an item and hangs it below the given parent, linked both ways: the parent's
+        /// Children hold the item and the item's Parent points back.
+        /// </summary>
+        static ReportTreeItem AddItem(ReportTreeItem parent, string path, string displayName, ReportTreeItemType type)
+        {
+            var item = new ReportTreeItem { Path = path, DisplayName = displayName, Type = type, Parent = parent };
+            parent.Children.Add(item);
+            return item;
+        }
+
         [Fact]
         public void GZipStreamsGiveBackTheReportTheClientSavedCompressed()
         {
@@ -58,8 +69,11 @@
         public void TreeItemsAreFoundByPathAndNamedFromTheTopFolderDown()
         {
             var root = new ReportTreeItem { Path = "/", DisplayName = "Home", Type = ReportTreeItemType.Folder };
-            var sales = new ReportTreeItem { Path = "/Sales", DisplayName = "Sales", Type = ReportTreeItemType.Folder, Parent = root };
-            root.Children.Add(sales);
+            var sales = AddItem(root, "/Sales", "Sales", ReportTreeItemType.Folder);
+            // The second branch holds a report with the same display name and file name, so that
+            // an answer taken from the wrong branch shows.
+            var finance = AddItem(root, "/Finance", "Finance", ReportTreeItemType.Folder);
+            var financeRegions = AddItem(finance, "/Finance/Regions.dbr", "Regions", ReportTreeItemType.Dashboard);
             var dashboard = new ReportTreeItem { Path = "/Sales/Regions.dbr", DisplayName = "Regions", Extension = "dbr", Parent = sales };
             // GetTypeID is given the extension with a leading dot in upper case (".DBR") and
             // answers Dashboard. An unknown key such as "xyz" falls back to the default passed in.
@@ -70,13 +84,58 @@
             // direct children are searched.
             Assert.Same(dashboard, root.Find(i => i.Path == "/Sales/Regions.dbr", true));
             Assert.Null(root.Find(i => i.Path == "/Sales/Regions.dbr"));   // not deep: the children only
+            Assert.Same(sales, root.Find(i => i.Path == "/Sales"));
+            Assert.Same(dashboard, sales.Find(i => i.Path == "/Sales/Regions.dbr"));
+            // The deep search goes on to the second branch when the first has no match, and it
+            // stays below the item it starts from.
+            Assert.Same(financeRegions, root.Find(i => i.Path == "/Finance/Regions.dbr", true));
+            Assert.Same(financeRegions, finance.Find(i => i.DisplayName == "Regions", true));
+            Assert.Null(sales.Find(i => i.Path == "/Finance/Regions.dbr", true));
             // FullDisplayName joins the display names below the root with '/', leaving out the
             // root's "Home". Name is the last path segment, extension included.
             Assert.Equal("Sales/Regions", dashboard.FullDisplayName);
             Assert.Equal("Regions.dbr", dashboard.Name);
+            // The report of the same name in the other branch differs by its folder alone, and a
+            // folder directly below the root has nothing in front of its own name.
+            Assert.Equal("Finance/Regions", financeRegions.FullDisplayName);
+            Assert.Equal("Regions.dbr", financeRegions.Name);
+            Assert.Equal("Sales", sales.FullDisplayName);
+            Assert.Equal("Sales", sales.Name);
             Assert.Equal(ReportTreeItemType.Dashboard, dashboard.Type);
             Assert.Equal(ReportTreeItemType.Unknown, ReportTreeItem.GetTypeID("xyz", ReportTreeItemType.Unknown));
             Assert.True(dashboard.IsDescendantOf(root));
+            Assert.True(dashboard.IsDescendantOf(sales));
+            // not of the neighbouring branch, and not the other way round
+            Assert.False(dashboard.IsDescendantOf(finance));
+            Assert.False(financeRegions.IsDescendantOf(sales));
+            Assert.False(sales.IsDescendantOf(dashboard));
+            Assert.False(root.IsDescendantOf(dashboard));
+        }
+
+        [Fact]
+        public void TreeItemsSeveralFoldersDownAreFoundAndNamedThroughEveryLevel()
+        {
+            var root = new ReportTreeItem { Path = "/", DisplayName = "Home", Type = ReportTreeItemType.Folder };
+            var sales = AddItem(root, "/Sales", "Sales", ReportTreeItemType.Folder);
+            var europe = AddItem(sales, "/Sales/Europe", "Europe", ReportTreeItemType.Folder);
+            var north = AddItem(europe, "/Sales/Europe/North", "North", ReportTreeItemType.Folder);
+            var orders = AddItem(north, "/Sales/Europe/North/Orders.rdl", "Orders", ReportTreeItemType.RdlFile);
+
+            // The deep search has no limit of levels; the other one stops at the children
+            // whichever folder it is asked of.
+            Assert.Same(orders, root.Find(i => i.Path == "/Sales/Europe/North/Orders.rdl", true));
+            Assert.Same(north, sales.Find(i => i.Path == "/Sales/Europe/North", true));
+            Assert.Null(europe.Find(i => i.Path == "/Sales/Europe/North/Orders.rdl"));
+            Assert.Same(orders, north.Find(i => i.Path == "/Sales/Europe/North/Orders.rdl"));
+
+            // Every folder between the root and the item is in its full display name.
+            Assert.Equal("Sales/Europe/North/Orders", orders.FullDisplayName);
+            Assert.Equal("Sales/Europe", europe.FullDisplayName);
+            Assert.Equal("Orders.rdl", orders.Name);
+
+            Assert.True(orders.IsDescendantOf(root));
+            Assert.True(orders.IsDescendantOf(europe));
+            Assert.False(europe.IsDescendantOf(orders));
         }
 
         [Fact]
